Native theming in ThemeManager.Apply depends too much on when it runs. Grids, panels and other scrollable containers themed before their window handle exists never get the native dark or light style. Scroll bars that already have a handle lose the style if that handle is recreated. Track bars are forced to create their handle early. Each Apply on a form also stacks up further title bar callbacks.

Each of these controls should get the native style whenever its handle appears, without Apply creating the handle. Repeated Apply calls should leave no extra callbacks behind.

Apply does two kinds of work: it sets managed colours, which stick at any time, and it styles native windows, which needs a handle. The native half is handled in a different way for almost every control type. Scrollable containers and DataGridView are styled only if IsHandleCreated is true, with nothing arranged for later. ScrollBar is styled now or subscribed for later, but never both. TrackBar reads trk.Handle without a check. Form subscribes two fresh lambdas on every pass.

The cause is that a handle is treated as something that either exists or does not at the moment of the call. In WinForms it usually appears after the control tree is built, and it can be destroyed and created again during the control's life. The native style belongs to the window, so a new handle should start without it. The colours survive that and the native style does not, which probably shows as light scroll bars beside a dark grid.

Take a DataGridView themed in a form's constructor. IsHandleCreated is false, so under the present lines SetDarkControlTheme is called zero times for the grid, and it stays that way until somebody runs Apply again after the form is shown. With the new lines the grid gets no call during Apply and one call when its handle is created. If the handle is recreated later, it gets one more.

The form has the opposite fault. The lambdas capture f and are new objects each time, so they cannot be unsubscribed. Three Apply calls before the form is shown leave three handlers on HandleCreated and three on Shown, so creating and showing the window calls ApplyTitleBarTheme six times. With a named static handler that is removed before it is added, the same three calls leave one on each event and two calls in total. The results are the same title bar, but the callbacks no longer grow with every theme switch.

I want one small helper for the native style: if the handle exists, style it now, and in every case keep exactly one HandleCreated subscription. The remove-then-add pattern is already what HookGroupBoxPaint does for Paint, so this follows the class's own habit. The alternative of forcing the handle, as the TrackBar case does, would be shorter, but the remark beside the ScrollBar case explains why it is wrong: a handle made before its grid's stays on Mono's parking window and the bar never shows. A set of already hooked controls would also work, but it would need its own cleanup.

The title bar keeps a separate handler because it needs ApplyTitleBarTheme with IsDark, and also runs on Shown. A Form is a ScrollableControl too, so it ends up with two different handlers on HandleCreated, one for the control style and one for the title bar. They do not interfere, since each only removes itself. Both act when the event fires, so the title bar still follows the value of IsDark at that moment and not the one from when Apply ran.

One effect a caller could notice is that a TrackBar no longer has a handle merely because Apply touched it. Code that relied on this would be odd, but it is worth a search. A track bar that already has its handle is styled at once as before. The program also calls Apply on menus directly; those are scrollable containers as well, so a menu themed before it first opens now probably gets its native style on opening. Direct calls to SetDarkControlTheme with a handle, such as the one for a tree in the data transfer dialog, keep their meaning.

A test should apply the theme to a TrackBar without a handle and check that IsHandleCreated is still false afterwards. Another should apply it several times to an unshown Form and check that HandleCreated and Shown each hold one title bar handler; that probably needs reflection on the control's event list. The visible style itself has to be checked by eye on Windows, with a grid themed before its form is shown.

@@ -231,10 +231,10 @@
     }
 
     private static void ApplyToControl(global::System.Windows.Forms.Control ctrl) {
-        // Forms, panels and other scrollable containers get the native themed style only if their
-        // handle already exists.
-        if (ctrl is global::System.Windows.Forms.ScrollableControl sc && sc.IsHandleCreated) {
-            SetDarkControlTheme(sc.Handle);
+        // Forms, panels and other scrollable containers get the native themed style at once if
+        // their handle exists, and again each time a handle is created.
+        if (ctrl is global::System.Windows.Forms.ScrollableControl) {
+            HookNativeTheme(ctrl);
         }
 
         // The case order is required because the first matching type wins. MenuStrip and
@@ -247,14 +247,16 @@
                 if (f.IsHandleCreated) {
                     ApplyTitleBarTheme(f.Handle, IsDark);
                 }
-                // Both handlers read IsDark when the event fires, so the title bar matches the
-                // theme current at creation or first display.
-                f.HandleCreated += (s, e) => ApplyTitleBarTheme(f.Handle, IsDark);
-                f.Shown += (s, e) => ApplyTitleBarTheme(f.Handle, IsDark);
+                // The handler reads IsDark when the event fires, so the title bar matches the
+                // theme current at creation or first display. Removing it before adding it keeps
+                // one handler on each event, however many times Apply runs.
+                f.HandleCreated -= Form_ApplyTitleBar;
+                f.HandleCreated += Form_ApplyTitleBar;
+                f.Shown -= Form_ApplyTitleBar;
+                f.Shown += Form_ApplyTitleBar;
                 break;
             case global::System.Windows.Forms.ScrollBar sb:
-                if (sb.IsHandleCreated) SetDarkControlTheme(sb.Handle);
-                else sb.HandleCreated += (s, e) => SetDarkControlTheme(sb.Handle); // a handle made before its grid's stays on Mono's parking window: the bar never shows
+                HookNativeTheme(sb); // a handle made before its grid's stays on Mono's parking window: the bar never shows
                 break;
             case global::System.Windows.Forms.MenuStrip ms:
                 ms.BackColor = Surface;
@@ -313,9 +315,7 @@
                     row.DefaultCellStyle.ForeColor = Text;
                 }
 
-                if (dgv.IsHandleCreated) {
-                    SetDarkControlTheme(dgv.Handle);
-                }
+                HookNativeTheme(dgv);
                 break;
             case global::System.Windows.Forms.TabPage tp:
                 tp.BackColor = Surface;
@@ -346,7 +346,7 @@
             case global::System.Windows.Forms.TrackBar trk:
                 trk.BackColor = IsDark ? Color.FromArgb(30, 30, 32) : Color.FromArgb(240, 240, 240);
                 trk.ForeColor = Text;
-                SetDarkControlTheme(trk.Handle);
+                HookNativeTheme(trk);
                 break;
             case global::System.Windows.Forms.Label lbl:
                 // Labels sitting on a Primary background keep their own text colour.
@@ -377,6 +377,30 @@
                 gb.ForeColor = Text;
                 HookGroupBoxPaint(gb);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Styles the handle if there is one and never forces its creation. The single HandleCreated
+    /// hook covers handles that are created or recreated later.
+    /// </summary>
+    private static void HookNativeTheme(global::System.Windows.Forms.Control ctrl) {
+        if (ctrl.IsHandleCreated) {
+            SetDarkControlTheme(ctrl.Handle);
+        }
+        ctrl.HandleCreated -= Control_ApplyNativeTheme;
+        ctrl.HandleCreated += Control_ApplyNativeTheme;
+    }
+
+    private static void Control_ApplyNativeTheme(object? sender, EventArgs e) {
+        if (sender is global::System.Windows.Forms.Control ctrl) {
+            SetDarkControlTheme(ctrl.Handle);
+        }
+    }
+
+    private static void Form_ApplyTitleBar(object? sender, EventArgs e) {
+        if (sender is global::System.Windows.Forms.Form f) {
+            ApplyTitleBarTheme(f.Handle, IsDark);
         }
     }
 
